An encrypted key whose CarriedKeyName comes before its ReferenceList loses part of its content on read. The name is picked up, but the reference list is left unread. Those references are the whole point of the element. Reading should accept these two optional children in either order, each at most once. Documents in schema order must read exactly as they do now, and output must stay in schema order.

Today ReadAdditionalElements makes one pass in a fixed order. It moves to content and reads a ReferenceList if one starts there. Then it moves to content again and reads a CarriedKeyName if one starts there. A document with CarriedKeyName first fails the ReferenceList check. Its CarriedKeyName is then read by the second check, and the method returns with the reader sitting on the ReferenceList start tag. The comment above the checks says this outright: a ReferenceList after CarriedKeyName is not read. Whatever the base class does next, probably expecting the closing EncryptedKey tag, the references are never loaded. So a lenient producer's key either fails later or quietly carries no references.

The schema order is ReferenceList then CarriedKeyName, and writing should keep that order. Only reading becomes tolerant. One option is to keep the two checks and add a third, a second ReferenceList check after CarriedKeyName. That duplicates the ReadXml call, and it is easy to get the "at most once" rule wrong that way. Instead I use a small loop. Each round moves to content and reads whichever of the two elements starts there, provided that element has not been read yet. The first unmatched node ends the loop. Two booleans track what has been seen.

Edge cases matter because refernceList appends on every ReadXml call, as its own comment says. A second ReferenceList must therefore not be read into it. Take ReferenceList, ReferenceList. The old code reads the first and stops at the second. The new loop reads the first, and on the second round referenceListRead is true and the node is not a CarriedKeyName, so it breaks at the same place. Take ReferenceList, CarriedKeyName, ReferenceList. Both versions read the first two and stop before the third. When there are no children at all, MoveToContent lands on the end tag, IsStartElement is false for both, and the loop ends at once, as before. The loop runs at most three rounds, so it cannot spin.

For example, consider a CipherData followed by CarriedKeyName "k1" and then a ReferenceList with one DataReference. Under the present lines CarriedKeyName becomes "k1" and the reference list stays empty, with the reader parked on ReferenceList. Under the new lines CarriedKeyName is "k1", the list holds the one reference, and the reader ends after it. With ReferenceList first and then CarriedKeyName "k1", both versions give the same result.

One comment elsewhere turns false. WriteAdditionalElements says the ReferenceList goes first to match the order ReadAdditionalElements expects, and the reader no longer insists on an order. I will reword it to say the schema prescribes that order. The write behaviour itself stays unchanged. Tests should cover several cases. A CarriedKeyName-first document must load both children. A schema-order document must round-trip as before. A repeated ReferenceList must still be left unread rather than appended.

@@ -87,23 +87,32 @@
         /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
         protected override void ReadAdditionalElements(XmlReader reader)
         {
-            // read the <ReferenceList>
-            reader.MoveToContent();
-            // The children are checked in a fixed order: an optional ReferenceList, then an
-            // optional CarriedKeyName. A ReferenceList that appears after CarriedKeyName is not
-            // read here.
-            if (reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.ReferenceList, EncryptedXml.XmlEncryptionNamespaceUri))
+            // The schema puts an optional ReferenceList before an optional CarriedKeyName. Both
+            // orders are accepted here. Each element is read at most once, because ReadXml appends
+            // to the same list. The first node that is neither, or a repeat of one already read,
+            // ends the loop.
+            bool referenceListRead = false;
+            bool carriedKeyNameRead = false;
+            while (true)
             {
-                this.refernceList.ReadXml(reader);
-            }
-
-            // read the <CarriedKeyName>
-            reader.MoveToContent();
-            if (reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.CarriedKeyName, EncryptedXml.XmlEncryptionNamespaceUri))
-            {
-                // If no CarriedKeyName element is present, the property stays null and nothing is
-                // written back for it.
-                this.CarriedKeyName = reader.ReadElementContentAsString();
+                reader.MoveToContent();
+                if (!referenceListRead && reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.ReferenceList, EncryptedXml.XmlEncryptionNamespaceUri))
+                {
+                    // read the <ReferenceList>
+                    this.refernceList.ReadXml(reader);
+                    referenceListRead = true;
+                }
+                else if (!carriedKeyNameRead && reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.CarriedKeyName, EncryptedXml.XmlEncryptionNamespaceUri))
+                {
+                    // read the <CarriedKeyName>. If no CarriedKeyName element is present, the
+                    // property stays null and nothing is written back for it.
+                    this.CarriedKeyName = reader.ReadElementContentAsString();
+                    carriedKeyNameRead = true;
+                }
+                else
+                {
+                    break;
+                }
             }
         }
 
@@ -128,7 +137,8 @@
         protected override void WriteAdditionalElements(XmlWriter writer)
         {
             // The ReferenceList is always written, even when both of its collections are empty. It
-            // goes before CarriedKeyName to match the order ReadAdditionalElements expects.
+            // goes before CarriedKeyName, the order the schema prescribes. ReadAdditionalElements
+            // also accepts the reverse order.
             this.refernceList.WriteXml(writer);
 
             if (this.CarriedKeyName != null)
